The shortlist button in the similar-players list gives no sign that it is working. While a player is being added or removed, it keeps its old icon and tooltip and still takes clicks. While the save's shortlist is being read, every player looks as if he is not on it, so a click meant to remove someone asks for him to be added instead. We want the button to show, in its icon, tooltip and accessible name, that an add, a remove or a read is running, and to ignore clicks until that finishes. Keyboard focus must stay on it, and clicking it must still not open the player.

The button decides everything from two facts: whether the player's id is in the local set, and whether his id is the one whose last change failed. Neither says that something is still under way. Both the change and the read of the shortlist go through Task.Run and are awaited, so the component can repaint and take further clicks while they run. In that window the button describes a state that is either old or not yet known.

The read is the worse case. ReloadShortlistedAsync empties the set first and only then waits for the ids. That order is deliberate, because a failed read should leave nothing from an earlier save behind, and I want to keep it. The side effect is that, until the ids arrive, an empty set means both "nobody is on the list" and "I do not know yet", and the button cannot tell the two apart.

Take a player with id 4711 who is on the shortlist, and a click that lands during the read. Today the set does not contain 4711, so removing is false and the code calls Shortlist.Add. The outcome is probably AlreadyPresent, which puts 4711 in the set and shows the tick. Nothing is removed and no error appears. With the new behaviour the click returns before either call, the tooltip says the shortlist is being read, and once the read ends the tick appears and a click means remove.

The second case is a double click on a player with id 20 who is not on the list. Both clicks can look at the set before the first outcome comes back, so both choose Add. The second probably ends as AlreadyPresent, which is harmless but wasted work, and the button shows a plus and the "Add" wording throughout. With the new behaviour the first click records 20 as being added, the button says so, and the second click does nothing.

I need two pieces of state, because the two kinds of work have different reach. A change concerns one player, so I keep it per id, and changes to two different players can still overlap as they do now. A read concerns the whole set, so it makes every row wait. A single flag for both would freeze the whole list each time one player is added, which is more than the problem calls for.

For the running changes I store the direction next to the id. I could work it out from the set when the button is drawn, but a read that starts in the meantime empties the set, and a removal would then be announced as an addition. The direction chosen at the click is the true one, so I remember that. For reads I use a counter instead of a boolean, since a search and a discard can each start one, and the first to finish must not release the buttons while the other is still waiting.

One helper turns this state into a text, or null when the button is free. The drawing code uses it for the wording and the icon, and the click handler uses it to decide whether to return early. With one source for both, the button cannot look ready while ignoring clicks, or the reverse. A change to the player himself takes precedence over a read, because it is the more specific message.

I do not want the plain disabled attribute. It would take keyboard focus off the button as soon as someone presses it, and browsers treat clicks on disabled controls in their own ways, which matters here because the click must not reach the row and open the player. Setting aria-disabled tells assistive technology the same thing, keeps focus in place and leaves the existing propagation stop in charge. The handler itself then has to refuse the click, which it does first of all.

The failure display has to give way while work is running. If a player's last change failed and the user tries again, the error is about the earlier attempt, so the running state wins and the failed class is not applied. The failure fields themselves are untouched: if the retry fails too, the button returns to the error as soon as the work is over, and if it succeeds the fields are cleared as they are now. The class expression needs no alteration, because the failed flag already takes the running state into account.

Painting needs some care. For a change, Blazor repaints when the click handler first yields, so the running state shows without an extra call. A read can start in the middle of a longer handler, after an earlier await, where no repaint is guaranteed. I therefore ask for one inside ReloadShortlistedAsync, right after the counter goes up and the set is cleared. On first load that is redundant but harmless. The closing repaint stays with whoever started the read.

Clean-up has to be certain, since an entry left behind would lock a button for the life of the page. The counter goes down in a finally next to the existing catch, so an unreadable save still ends the wait and leaves an empty set, as now. For a change, the await and the handling of its outcome sit in a try whose finally drops the id. I add no catch there: if the service throws, the exception still travels on as it does today, and the final repaint is skipped in that case as before.

For the icon I use three static dots drawn in the same way as the plus and the tick, with currentColor and the same 14 by 14 size. A spinner would need either a stylesheet rule elsewhere or animation inside the SVG, and the latter does not follow a reduced-motion preference. Short waits do not need movement, and a still icon is calmer when every row shows it briefly after a search.

One overlap remains. A removal already running when a read begins can finish first, and if that read took its ids before the removal landed, it puts the player back in the local set. That can happen today as well. The next click then asks for a removal, probably gets NotPresent, and the set is corrected, so the existing recovery covers it. Ordering reads and changes strictly would be a larger step than this button needs.

Tests should hold the shortlist service on a task they control. With a read pending, a click must call neither Add nor Remove, and the button must carry aria-disabled and the reading text; after release, a listed player shows the tick and the remove wording. With an add pending, a second click must not produce a second call, while a click on another player must. A failed change followed by a retry should show the adding text and then the error or the tick, and a throwing read should leave the buttons usable.

@@ -47,6 +47,18 @@
     private long? _shortlistFailedId;
     private string? _shortlistError;
 
+    /// <summary>
+    /// The players whose shortlist change is still running: true for a removal, false for an add.
+    /// The direction is kept because a read that starts meanwhile empties <see cref="_shortlisted"/>.
+    /// </summary>
+    private readonly Dictionary<long, bool> _shortlistEdits = [];
+
+    /// <summary>
+    /// How many reads of the save's shortlist are running. A count, because a search and a discard
+    /// can each start one. Until it is back at zero the set cannot say who is on the list.
+    /// </summary>
+    private int _shortlistReads;
+
     // Plain, currentColor SVGs so the icon buttons follow the surrounding text colour.
     private const string ShapeIcon =
         """
@@ -73,6 +85,15 @@
         </svg>
         """;
 
+    // Three still dots for the shortlist button while it waits for a change or a read.
+    private const string BusyIcon =
+        """
+        <svg viewBox="0 0 24 24" width="14" height="14" fill="none" stroke="currentColor"
+             stroke-width="3" stroke-linecap="round" stroke-linejoin="round" aria-hidden="true">
+          <path d="M5 12h.01M12 12h.01M19 12h.01" />
+        </svg>
+        """;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribed before the awaited shortlist read, so a change during that read still reaches
@@ -160,6 +181,10 @@
         // Cleared before the read, so a failed read leaves an empty set and no ids from an earlier
         // save.
         _shortlisted.Clear();
+        // The empty set is not an answer yet, so the buttons wait until the read is over. Painted
+        // here because a read can start halfway through a handler, where nothing else repaints.
+        _shortlistReads++;
+        StateHasChanged();
         try
         {
             // The read runs off the Blazor thread. Each uint id widens to the set's long.
@@ -170,23 +195,31 @@
         {
             // A missing or unreadable save just means nothing is on it.
         }
+        finally
+        {
+            _shortlistReads--;
+        }
     }
 
     // The name cell's + button: adds the player to the save's shortlist, or removes him when he is on it.
     private RenderFragment ShortlistButton(PlayerRow player) => __builder =>
     {
         bool on = _shortlisted.Contains(player.UniqueId);
+        // Running work outranks everything else, including the error of an earlier attempt.
+        string? busy = ShortlistBusyText(player);
         // A failed edit outranks the on-list state: the tooltip shows the error and the icon falls
         // back to the plus.
-        bool failed = _shortlistFailedId == player.UniqueId;
-
-        string title = on
+        bool failed = busy is null && _shortlistFailedId == player.UniqueId;
+
+        string title = busy ?? (on
             ? $"Remove {player.Name} from the {Shortlist.CurrentName} shortlist"
-            : $"Add {player.Name} to the {Shortlist.CurrentName} shortlist";
+            : $"Add {player.Name} to the {Shortlist.CurrentName} shortlist");
 
         string tooltip = failed
             ? _shortlistError ?? "Could not change the shortlist"
-            : on ? $"{player.Name} is on the {Shortlist.CurrentName} shortlist - click to remove" : title;
+            : on && busy is null
+                ? $"{player.Name} is on the {Shortlist.CurrentName} shortlist - click to remove"
+                : title;
 
         __builder.OpenElement(0, "button");
         __builder.AddAttribute(1, "type", "button");
@@ -194,51 +227,81 @@
         __builder.AddAttribute(3, "title", tooltip);
         // The accessible name keeps the action wording even while the title carries the error.
         __builder.AddAttribute(4, "aria-label", title);
-        __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
+        // aria-disabled and not disabled: the button keeps keyboard focus and still stops the click
+        // from reaching the row. ToggleShortlistAsync ignores the click itself.
+        __builder.AddAttribute(5, "aria-disabled", busy is null ? null : "true");
+        __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
             this, () => ToggleShortlistAsync(player)));
         // Without this, clicking the button would also select the row and open the player's page
         // through RowSelect.
-        __builder.AddEventStopPropagationAttribute(6, "onclick", true);
-        __builder.AddContent(7, new MarkupString(on && !failed ? TickIcon : PlusIcon));
+        __builder.AddEventStopPropagationAttribute(7, "onclick", true);
+        __builder.AddContent(8, new MarkupString(
+            busy is not null ? BusyIcon : on && !failed ? TickIcon : PlusIcon));
         __builder.CloseElement();
     };
 
+    // What the player's shortlist button is waiting for, or null when it can be clicked. His own
+    // change is named before a read of the whole list.
+    private string? ShortlistBusyText(PlayerRow player)
+    {
+        if (_shortlistEdits.TryGetValue(player.UniqueId, out bool removing))
+        {
+            return removing
+                ? $"Removing {player.Name} from the {Shortlist.CurrentName} shortlist"
+                : $"Adding {player.Name} to the {Shortlist.CurrentName} shortlist";
+        }
+        return _shortlistReads > 0 ? $"Reading the {Shortlist.CurrentName} shortlist" : null;
+    }
+
     private async Task ToggleShortlistAsync(PlayerRow player)
     {
+        // A click on a waiting button would act on a state that is about to change.
+        if (ShortlistBusyText(player) is not null)
+            return;
+
         long id = player.UniqueId;
         // Add or remove is chosen from the local set. The Already outcomes below bring that set
         // back in step with the save when the two have drifted.
         bool removing = _shortlisted.Contains(id);
 
-        var outcome = await Task.Run(() => removing ? Shortlist.Remove(id) : Shortlist.Add(id));
-        switch (outcome.Outcome)
-        {
-            case IxreVia.Contracts.Import.ShortlistChange.Added:
-            case IxreVia.Contracts.Import.ShortlistChange.AlreadyPresent:
+        // Blazor repaints when this handler first awaits, which shows the waiting button.
+        _shortlistEdits[id] = removing;
+        try
+        {
+            var outcome = await Task.Run(() => removing ? Shortlist.Remove(id) : Shortlist.Add(id));
+            switch (outcome.Outcome)
             {
-                _shortlisted.Add(id);
-                _shortlistFailedId = null;
-                _shortlistError = null;
-                break;
+                case IxreVia.Contracts.Import.ShortlistChange.Added:
+                case IxreVia.Contracts.Import.ShortlistChange.AlreadyPresent:
+                {
+                    _shortlisted.Add(id);
+                    _shortlistFailedId = null;
+                    _shortlistError = null;
+                    break;
+                }
+
+                case IxreVia.Contracts.Import.ShortlistChange.Removed:
+                case IxreVia.Contracts.Import.ShortlistChange.NotPresent:
+                {
+                    _shortlisted.Remove(id);
+                    _shortlistFailedId = null;
+                    _shortlistError = null;
+                    break;
+                }
+
+                // Any other outcome records this id as the only failed one and leaves the set as it
+                // was.
+                default:
+                {
+                    _shortlistFailedId = id;
+                    _shortlistError = outcome.Error;
+                    break;
+                }
             }
-
-            case IxreVia.Contracts.Import.ShortlistChange.Removed:
-            case IxreVia.Contracts.Import.ShortlistChange.NotPresent:
-            {
-                _shortlisted.Remove(id);
-                _shortlistFailedId = null;
-                _shortlistError = null;
-                break;
-            }
-
-            // Any other outcome records this id as the only failed one and leaves the set as it
-            // was.
-            default:
-            {
-                _shortlistFailedId = id;
-                _shortlistError = outcome.Error;
-                break;
-            }
+        }
+        finally
+        {
+            _shortlistEdits.Remove(id);
         }
         StateHasChanged();
     }
